Reading or setting the report name spells out the lookup of the 帳票定義 table again at every step, so a change to that lookup must be repeated in many places and one is easily missed. State it once, with no change in behaviour for callers.

SSReportsName reaches its data through m_dataset_SSReportsInfo.Tables["帳票定義"], and that expression is written out seven times: once in the getter, three times in the setter's try block, twice in the catch and once in the finally. The table name is a string, so the compiler does not notice a typo in one of them. A slip in the catch would only surface when an assignment had already failed. The repetition also hides the edit sequence, which is just begin, assign, end, with cancel and reject on failure and accept at the end.

I want one private read-only property beside the dataset field that returns the table, with the getter and setter both going through it. I prefer this to a local variable in the setter, because a local declared inside the try is out of reach in the catch and finally, and the getter would still need its own copy. I also don't want to store the table in a second field: m_dataset_SSReportsInfo is not readonly, so a stored table could go stale if the dataset is replaced. A property that looks the table up on each call always follows the current dataset.

Behaviour stays the same because each step evaluates the same lookup at the same moment. If the first row holds "A" and a caller assigns "B", the getter returns "B" and the row is accepted, under both the present and the new lines. A DBNull name still reads as an empty string. With no rows, Rows[0] still throws in the getter; in the setter it throws in the try and again in the catch, so the exception still escapes after the finally has run. I leave Rows[0] inside the blocks so that this order is kept.

SSReportsInfoArray builds these objects from a file path and iterates over them, and neither use is touched. A test should pin the round trip of a name, the empty string for DBNull, the Unchanged row state after an assignment, and the exception on an empty table.

@@ -40,37 +40,43 @@
             {
                 // At least one row must exist in 帳票定義, or Rows[0] throws; a DBNull value comes
                 // back as an empty string through ToString.
-                return m_dataset_SSReportsInfo.Tables["帳票定義"].Rows[0]
-                ["帳票定義名"].ToString();
+                return ReportDefinitionTable.Rows[0]["帳票定義名"].ToString();
             }
             set
             {
                 try
                 {
-                    m_dataset_SSReportsInfo.Tables["帳票定義"].Rows[0].BeginEdit();
-                    m_dataset_SSReportsInfo.Tables["帳票定義"].Rows[0]
-                        ["帳票定義名"] = value;
-                    m_dataset_SSReportsInfo.Tables["帳票定義"].Rows[0].EndEdit();
+                    ReportDefinitionTable.Rows[0].BeginEdit();
+                    ReportDefinitionTable.Rows[0]["帳票定義名"] = value;
+                    ReportDefinitionTable.Rows[0].EndEdit();
                 }
                 catch (System.Exception ex)
                 {
                     // On failure the edit is cancelled and RejectChanges reverts every pending
                     // change in the whole 帳票定義 table; the error is logged and not rethrown.
-                    m_dataset_SSReportsInfo.Tables["帳票定義"].Rows[0].CancelEdit();
-                    m_dataset_SSReportsInfo.Tables["帳票定義"].RejectChanges();
+                    ReportDefinitionTable.Rows[0].CancelEdit();
+                    ReportDefinitionTable.RejectChanges();
                     new jp.co.braravel.VBUtil.OutputError(ex, ex.ToString());
                 }
                 finally
                 {
                     // This runs on success and on failure, so the row ends Unchanged and a later
                     // RejectChanges cannot undo the assignment.
-                    m_dataset_SSReportsInfo.Tables["帳票定義"].AcceptChanges();
+                    ReportDefinitionTable.AcceptChanges();
                 }
             }
         }
 
         private jp.co.braravel.SSXMLCommon.Dataset_SSReportsInfo m_dataset_SSReportsInfo
             = new Dataset_SSReportsInfo();
+
+        /// <summary>
+        /// The 帳票定義 table, looked up on each call so that it follows the current dataset.
+        /// </summary>
+        private System.Data.DataTable ReportDefinitionTable
+        {
+            get { return m_dataset_SSReportsInfo.Tables["帳票定義"]; }
+        }
 
         private jp.co.braravel.VBUtil.DBTarget m_dbTargetDB =
             jp.co.braravel.VBUtil.DBTarget.GetInstance();
